When an object in ReferenceCountedDisposableHolder is replaced or the holder is disposed, callers cannot tell when the object they gave up is really gone. It lives on until the last handle on it is disposed, and nothing outside can observe that moment. Owners of large or exclusive resources need to know it before loading the next version or finishing a shutdown. Let them wait, up to a time limit of their choosing or without one, until everything the holder has already let go of is released, and be told whether that happened. Existing calls must behave as before.

The holder makes a promise about lifetime but gives no way to see it kept. UpdateReference swaps in a new object and disposes the holder's handle on the old one, and Dispose does the same for the current one. In both cases the call returns at once, whether or not the owned object has been disposed. The comment on Dispose says as much: handles from GetReference keep the object alive until they are disposed.

The moment that matters sits inside SharedReference.Release. It decrements the count and, when the result is zero and OwnedObject is not null, disposes the object. The only outside sign of this is a verbose log message. Release does return the new count, but that goes back to whichever handle happens to be last, not to the owner who asked for the replacement.

I can see why that hurts in practice. The antispam scanner keeps a database in such a holder, replaces it with UpdateReference and takes handles for its work. If a scan holds the old database for a long time, a second replacement can follow while the first old copy is still in memory, and the scanner cannot notice. At shutdown it disposes the holder and likewise cannot know whether the database is closed.

Changing UpdateReference or Dispose to block is the obvious shortcut, and I reject it. The timeouting executer creates a holder in a using block and also takes a handle for the executing side, so a blocking Dispose could stall it for as long as that work runs, which probably defeats the purpose of a timeout. Waiting has to be a separate call that only interested owners make, so I add WaitForReleasedObjects and leave the existing methods returning when they do today.

I also consider raising an event when an object is disposed. That would run owner code on the thread of whichever user let go last, and the owner would still have to build its own waiting on top. A blocking call with a limit and a boolean result fits what an owner does between two replacements or at the end of a shutdown.

For the bookkeeping I want a small private class, ReleaseTracker, that belongs to one holder and is passed to every SharedReference it creates. When the holder lets go of an object, the tracker issues a ticket; when the object has been dealt with, the ticket is taken back. Tickets rise, so the first in the list is always the oldest. A waiter notes the last ticket issued when it starts and returns once no ticket up to that number remains.

A plain counter would be shorter, but it has a flaw: a waiter would need the count to fall to zero, and replacements made while it waits would keep pushing that moment away. With tickets, the wait covers exactly the objects let go before the call, and later replacements do not prolong it.

The order of events is what makes this sound. The ticket has to exist before the holder's handle is released, or the object could be disposed before it is recorded and the ticket would never be returned. So the holder's handle gets its own way out, Retire, which flips _isDisposed, records the ticket and only then calls Release. As long as the holder's handle is undisposed the count stays at one or more, so nobody else can reach zero first. Handles given to users keep going through Dispose and issue no ticket. Because Retire acts only when the flag was clear, disposing the holder twice records one ticket, not two.

The release side needs care with failures. If the owned object throws from its Dispose, the exception should reach the caller as it does now, but a waiter must not hang on an object that will not get another attempt. I therefore return the ticket in a finally block. A null object also has to return its ticket even though there is nothing to dispose, so the zero check and the null check separate: the first governs the ticket, the second only the disposal. Moving the disposal into DisposeOwnedObject keeps its log message and the odd but deliberate local variable exactly as they are.

Taking a handle after the holder is disposed can lift the count from zero and bring it back again, so Release could reach zero a second time for the same object. Returning an unknown ticket is harmless, because the tracker simply finds nothing to remove and wakes nobody. That is another advantage over a counter, which would go negative there.

Take a holder with object A and one user handle, so the count on A is 2. Under the present lines, UpdateReference(B) brings it to 1 and returns, and the owner learns nothing more. Under the new lines, the same call records ticket 1 for A and brings the count to 1. WaitForReleasedObjects(0) returns false immediately. If the user then disposes its handle, the count reaches 0, A is disposed, ticket 1 is returned, and WaitForReleasedObjects(0) returns true. With no user handle, A goes during UpdateReference itself, as now, and the first wait already returns true.

The time limit is in milliseconds, and Timeout.Infinite means no limit, matching the platform's own waits. Each wake-up may concern a different object, so the remaining time is worked out again from a stopwatch; with a limit of 1000 and a wake-up after 400, the next wait gets about 600. Any other negative value behaves like zero and only reports the current state.

One hazard belongs in the comment on the method: a thread that still holds a handle on a replaced object waits for itself, and without a limit it never returns. I do not try to detect that, since handles can move between threads. On locking, the tracker uses its own lock for short list operations and never disposes anything under it, while the wait gives that lock up as it sleeps. Retiring the old handle stays outside _sync, so waiting does not interfere with GetReference.

Tests should pin down the two-handle example above, including the false result before the user lets go. They should also cover a blocked waiter woken from another thread, a holder disposed twice, a null object, an owned object whose Dispose throws while the waiter still completes, and a replacement made during a wait that does not extend it. One more should confirm that UpdateReference and Dispose still return at once while handles are outstanding.

@@ -6,6 +6,8 @@
  * old object is disposed only after every handle taken on it before the swap is disposed too.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Enterprise.Common.Logging;
 
@@ -14,6 +16,61 @@
 	public sealed class ReferenceCountedDisposableHolder<T> : IDisposable
 		where T : class, IDisposable
 	{
+		#region Nested type: ReleaseTracker
+
+		/// <summary>
+		/// Records the objects that the holder has let go of but that other handles still keep
+		/// alive. Tickets are issued in rising order, so the first pending one is the oldest.
+		/// </summary>
+		private sealed class ReleaseTracker
+		{
+			private readonly List<long> _pendingTickets = new List<long>();
+			private long _lastTicket;
+
+			public long Begin ()
+			{
+				lock (_pendingTickets)
+				{
+					_lastTicket++;
+					_pendingTickets.Add (_lastTicket);
+					return _lastTicket;
+				}
+			}
+
+			public void End (long ticket)
+			{
+				lock (_pendingTickets)
+				{
+					if (_pendingTickets.Remove (ticket))
+						Monitor.PulseAll (_pendingTickets);
+				}
+			}
+
+			public bool Wait (int millisecondsTimeout)
+			{
+				var elapsed = Stopwatch.StartNew ();
+				lock (_pendingTickets)
+				{
+					// Tickets issued after this point do not prolong the wait.
+					long lastTicket = _lastTicket;
+					while (_pendingTickets.Count > 0 && _pendingTickets[0] <= lastTicket)
+					{
+						int remaining = Timeout.Infinite;
+						if (millisecondsTimeout != Timeout.Infinite)
+						{
+							remaining = (int) Math.Max (0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+							if (remaining == 0)
+								return false;
+						}
+						Monitor.Wait (_pendingTickets, remaining);
+					}
+				}
+				return true;
+			}
+		}
+
+		#endregion
+
 		#region Nested type: CountedReference
 
 		private sealed class CountedReference : IDisposableReference<T>
@@ -29,13 +86,26 @@
 				private int _referenceCount;
 
 				private readonly IComponentLogger _logger;
+				private readonly ReleaseTracker _tracker;
+				private long _ticket;
 
 				public SharedReference (
 					T objectToOwn,
-					IComponentLogger logger)
+					IComponentLogger logger,
+					ReleaseTracker tracker)
 				{
 					OwnedObject = objectToOwn;
 					_logger = logger;
+					_tracker = tracker;
+				}
+
+				/// <summary>
+				/// Must be called while the holder's handle is still counted, so that the ticket
+				/// exists before the count can drop to zero.
+				/// </summary>
+				public void MarkRetired ()
+				{
+					_ticket = _tracker.Begin ();
 				}
 
 				public int AddRefference ()
@@ -47,9 +117,25 @@
 				public int Release ()
 				{
 					int newCount = Interlocked.Decrement (ref _referenceCount);
-					// When the count drops to zero, the owned object is disposed; a null object is
-					// skipped.
-					if (newCount == 0 && OwnedObject != null)
+					if (newCount == 0)
+					{
+						try
+						{
+							DisposeOwnedObject ();
+						}
+						finally
+						{
+							// Waiters are let go even when the owned object fails to dispose.
+							_tracker.End (_ticket);
+						}
+					}
+					return newCount;
+				}
+
+				private void DisposeOwnedObject ()
+				{
+					// A null object is skipped.
+					if (OwnedObject != null)
 					{
 						_logger.Write(EventSeverity.Verbose, String.Format("disposing {0}", OwnedObject));
 
@@ -59,7 +145,6 @@
 						oldReference.Dispose ();
 						// ReSharper restore PossibleNullReferenceException
 					}
-					return newCount;
 				}
 
 				public T OwnedObject { get; private set; }
@@ -75,9 +160,9 @@
 
 			private readonly SharedReference _sharedReference;
 
-			public CountedReference (T objectToOwn, IComponentLogger logger)
-			{
-				_sharedReference = new SharedReference (objectToOwn, logger);
+			public CountedReference (T objectToOwn, IComponentLogger logger, ReleaseTracker tracker)
+			{
+				_sharedReference = new SharedReference (objectToOwn, logger, tracker);
 				_sharedReference.AddRefference ();
 			}
 
@@ -91,6 +176,19 @@
 				_sharedReference.AddRefference ();
 			}
 
+			/// <summary>
+			/// Disposes the holder's own handle and records that the object now awaits release.
+			/// </summary>
+			public void Retire ()
+			{
+				int result = Interlocked.Exchange (ref _isDisposed, 1);
+				if (result == 0)
+				{
+					_sharedReference.MarkRetired ();
+					_sharedReference.Release ();
+				}
+			}
+
 			#region IDisposableReference<T> Members
 
 			public void Dispose ()
@@ -113,6 +211,7 @@
 		#endregion
 
 		private readonly IComponentLogger _logger;
+		private readonly ReleaseTracker _tracker = new ReleaseTracker();
 		private CountedReference _reference;
 		private readonly object _sync = new object();
 
@@ -122,7 +221,7 @@
 			// disposes anything.
 			AdvancedGuard.CheckValuesNotNull(new { logger });
 
-			_reference = new CountedReference (objectToOwn, logger);
+			_reference = new CountedReference (objectToOwn, logger, _tracker);
 			_logger = logger;
 		}
 
@@ -134,7 +233,7 @@
 		/// </summary>
 		public void Dispose ()
 		{
-			_reference.Dispose ();
+			_reference.Retire ();
 		}
 
 		#endregion
@@ -143,7 +242,7 @@
 		{
 			// The new handle is built outside the lock; only the field swap is locked, so
 			// GetReference never copies a half-updated reference.
-			var _newReference = new CountedReference(objectToOwn, _logger);
+			var _newReference = new CountedReference(objectToOwn, _logger, _tracker);
 
 			CountedReference oldReference;
 			lock (_sync)
@@ -156,8 +255,19 @@
 			{
 				// The old handle is released outside the lock, so disposing the old object never
 				// runs while _sync is held.
-				oldReference.Dispose ();
-			}
+				oldReference.Retire ();
+			}
+		}
+
+		/// <summary>
+		/// Waits until every object that UpdateReference or Dispose let go of before this call is
+		/// released by its last handle. Returns false when the time runs out first; zero only
+		/// checks, and Timeout.Infinite waits without a limit. A thread that still holds a handle
+		/// on such an object must not call this without a limit, because it would wait for itself.
+		/// </summary>
+		public bool WaitForReleasedObjects (int millisecondsTimeout)
+		{
+			return _tracker.Wait (millisecondsTimeout);
 		}
 
 		public IDisposableReference<T> GetReference ()
